The language the app ends up with depends on how it arrived. Choosing ChineseSimplified gives English even though Chinese is supported, and the saved choice is then overwritten with English on the next start. A saved choice that cannot be read puts the app in the device language for that session, supported or not, even when the settings say not to follow the device. Chosen and saved languages should settle on a supported language or English, an unreadable choice should behave like no choice, and a missing language list should count as nothing supported.

There are three ways a language reaches `defaultLanguage`: from the device, from the saved choice in PlayerPrefs, and from the `DefaultLanguage` setter. Each has its own idea of what to do when the language is not directly in `supportedLanguages`, and the three do not agree. That disagreement is the fault, more than any single wrong line.

The device route is the careful one. It runs `Application.systemLanguage` through `LanguageWithMergedChineseVariants`, looks for the result in the supported list and falls back to English. So a ChineseSimplified device with Chinese supported gets Chinese, which is what the example comment in the getter promises.

The setter does not merge. It asks whether the list contains the value exactly as given. With English and Chinese supported, setting ChineseSimplified finds no match and holds English in memory, while "ChineseSimplified" goes into `OverridenLanguageIndexKey`. On the next load the saved choice is parsed correctly, is again compared unmerged, again fails, and this time the key itself is rewritten to "English". The same language that works as a device setting is lost as a choice, and after one restart there is no trace of what was asked for.

The third problem sits in the `catch(System.Exception)` at the end of the override branch. If the saved choice does not parse, that handler assigns the merged device language directly, with no look at the supported list, and deletes the three keys. Take a German device, English and Chinese supported, a base record of "German" and a choice reading "Chinse". The base check passes, the parse throws, and `defaultLanguage` becomes German. On the following start the keys are gone, so the ordinary device route runs and gives English. One damaged value therefore produces a session in a language the app does not support.

This matters beyond a label. `LocalizedParentsCornerContent` builds a resource name from `DefaultLanguage` and loads it, and `IntroUIController` looks the language up in a table before using its titles. An unsupported language there probably means missing content for the whole session.

The same handler also ignores `SystemLanguageAsDefault`. If that flag is false and the asset's own default is Chinese, the damaged choice still yields German now and Chinese on the next start. Once the override is discarded, the answer should be whatever the app would give with no override at all, and it should be that immediately.

I could patch each spot: merge in the setter, merge after parsing, add a supported check in the handler. That leaves the same rule written out five times, counting the seeding of a missing choice, and separate copies are how they came to differ. I prefer one private method, `ClosestSupportedLanguage`, which returns the language itself when it is supported, its merged variant when that is supported, and English otherwise.

The order inside it matters. Merging first would break a list that contains ChineseSimplified or ChineseTraditional in its own right, because a choice of either works today through the exact match. Trying the exact value first keeps those choices and only changes values that would otherwise fall to English. ChineseTraditional merges to English, so when it is unsupported the result is English just as before.

For the device I keep merging up front, in a local `deviceLanguage`, and pass the merged value to the method. Merging an already merged value changes nothing, so device results stay exactly as they are. Passing the raw device value would be a wider change: with ChineseTraditional supported, such a device would stop getting English. `LanguageButtonGroup` also compares `DefaultLanguage` with the merged device language, so I do not want to disturb that relation here.

The unreadable choice needs the getter reordered rather than another fallback in a handler. I check the base language first, then seed a missing choice, then try to read the choice; if that fails, the override is switched off and its keys are discarded. Only after that does the getter pick between the saved choice and the device language. The German device with "Chinse" now gets English straight away when it follows the device, and the asset's Chinese when it does not. The seeding step still writes the same value it writes today, since it uses the merged device language and the same English fallback.

Reading a saved language moves into `TryReadSavedLanguage`, shared by the base record and the choice. `Enum.Parse` throws `ArgumentException` for empty or unknown text, but an out-of-range number gives `OverflowException`, which the base check currently lets escape while the broad handler swallows it for the choice. Catching those two makes both reads behave alike without hiding unrelated failures. A number in range but matching no language still parses, finds no support and ends as English, with the key rewritten as it is today.

Dropping the broad handler has one side effect to deal with. It also swallows the failure that occurs if `supportedLanguages` is null, which is probably the state of an instance created without a settings asset. The device branch has no such protection and would throw there. Initialising the field to an empty list gives both routes a defined meaning, nothing supported and therefore English, and a list loaded from the asset should simply replace it. Code that loops over `SupportedLanguages` then sees an empty list.

The stored data keeps its keys and its format. The setter still writes the value as given, so "ChineseSimplified" is saved as before; the next load resolves it to Chinese and writes "Chinese", by the same correction that today writes "English" for an unsupported choice. A choice already overwritten with "English" cannot be recovered, because nothing records what it was. The notification and the recorded base language are untouched, and the comments that describe the old behaviour need to follow the new rule.

Tests should pin the setter with ChineseSimplified against a list holding only Chinese, and against one holding ChineseSimplified itself, including a reload in each case. They should also cover an unreadable choice on an unsupported device language, with `SystemLanguageAsDefault` both true and false, and confirm that the three keys are gone afterwards. A choice of German with German unsupported should still give English, and a changed device language should still discard the override. Because the instance is held in a static field, each reload case has to reset it first.

@@ -3,8 +3,10 @@
  * exposed through static properties. On first access, SharedInstance resolves the default language
  * from the asset settings, the device language and three PlayerPrefs keys. These keys record
  * whether the user overrode the language, which language was chosen, and the device language at
- * that time. Setting DefaultLanguage writes those keys and sends a change notification. Chinese
- * variants are merged by an extension method before every comparison.
+ * that time. Setting DefaultLanguage writes those keys and sends a change notification. The device
+ * language has its Chinese variants merged by an extension method before use. Device, saved and
+ * newly set languages then resolve alike: the language itself when supported, else its merged
+ * variant when supported, else English.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,65 +47,38 @@
 				// A missing or unparsable value leaves this false, so no override applies.
 				bool.TryParse(PlayerPrefs.GetString("OverrideSystemLanguageKey"), out shouldOverrideSystemLanguage);
 
-				try
-				{
-					// An override is dropped when the device language has changed since it was
-					// saved. When the key is missing or unparsable, Enum.Parse throws
-					// ArgumentException and the check is skipped.
-					SystemLanguage baseLanguagethatWasOverriden = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("OverridenBaseLanguageIndexKey"));
-					
-					if(baseLanguagethatWasOverriden != Application.systemLanguage.LanguageWithMergedChineseVariants())
-					{
-						shouldOverrideSystemLanguage = false;
-						PlayerPrefs.DeleteKey("OverridenLanguageIndexKey");
-						PlayerPrefs.DeleteKey("OverrideSystemLanguageKey");
-						PlayerPrefs.DeleteKey("OverridenBaseLanguageIndexKey");
-					}
+				SystemLanguage deviceLanguage = Application.systemLanguage.LanguageWithMergedChineseVariants();
+
+				// An override is dropped when the device language has changed since it was saved.
+				// When that record is missing or unreadable, the check is skipped.
+				SystemLanguage baseLanguagethatWasOverriden;
+				if (TryReadSavedLanguage("OverridenBaseLanguageIndexKey", out baseLanguagethatWasOverriden) && baseLanguagethatWasOverriden != deviceLanguage) {
+					shouldOverrideSystemLanguage = false;
+					DiscardOverride();
 				}
-				catch(System.ArgumentException)
-				{
+
+				// The first use of an override with no stored choice seeds it from the device
+				// language, or from English when that is unsupported.
+				if (shouldOverrideSystemLanguage && !PlayerPrefs.HasKey("OverridenLanguageIndexKey")) {
+					PlayerPrefs.SetString("OverridenLanguageIndexKey", sharedInstance.ClosestSupportedLanguage(deviceLanguage).ToString());
 				}
-				
+
+				// An unreadable choice counts as no override at all.
+				SystemLanguage previouslyChosenLanguage = SystemLanguage.English;
+				if (shouldOverrideSystemLanguage && !TryReadSavedLanguage("OverridenLanguageIndexKey", out previouslyChosenLanguage)) {
+					shouldOverrideSystemLanguage = false;
+					DiscardOverride();
+				}
+
 				// Example: a ChineseSimplified device with Chinese supported gets Chinese; a
 				// German device without German supported gets English.
-				if (sharedInstance.SystemLanguageAsDefault && !shouldOverrideSystemLanguage) {
-					if (sharedInstance.supportedLanguages.Contains(Application.systemLanguage.LanguageWithMergedChineseVariants())) {
-						sharedInstance.defaultLanguage = Application.systemLanguage.LanguageWithMergedChineseVariants();
-					} else {
-						sharedInstance.defaultLanguage = SystemLanguage.English;
+				if (shouldOverrideSystemLanguage) {
+					sharedInstance.defaultLanguage = sharedInstance.ClosestSupportedLanguage(previouslyChosenLanguage);
+					if (sharedInstance.defaultLanguage != previouslyChosenLanguage) {
+						PlayerPrefs.SetString("OverridenLanguageIndexKey", sharedInstance.defaultLanguage.ToString());
 					}
-				} else if (shouldOverrideSystemLanguage) {
-					// The first use of an override with no stored choice seeds it from the device
-					// language, or from English when that is unsupported.
-					if (!PlayerPrefs.HasKey("OverridenLanguageIndexKey")) {
-						if (sharedInstance.supportedLanguages.Contains(Application.systemLanguage.LanguageWithMergedChineseVariants())) {
-							PlayerPrefs.SetString("OverridenLanguageIndexKey", Application.systemLanguage.LanguageWithMergedChineseVariants().ToString());
-						} else {
-							PlayerPrefs.SetString("OverridenLanguageIndexKey", SystemLanguage.English.ToString());
-						}
-					}
-
-					try
-					{
-						SystemLanguage previouslyChosenLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("OverridenLanguageIndexKey"));
-						
-						if(sharedInstance.supportedLanguages.Contains(previouslyChosenLanguage))
-						{
-							sharedInstance.defaultLanguage = previouslyChosenLanguage;
-						}
-						else
-						{
-							sharedInstance.defaultLanguage = SystemLanguage.English;
-							PlayerPrefs.SetString("OverridenLanguageIndexKey", SystemLanguage.English.ToString());
-						}
-					}
-					catch(System.Exception)
-					{
-						sharedInstance.defaultLanguage = Application.systemLanguage.LanguageWithMergedChineseVariants();
-						PlayerPrefs.DeleteKey("OverridenLanguageIndexKey");
-						PlayerPrefs.DeleteKey("OverrideSystemLanguageKey");
-						PlayerPrefs.DeleteKey("OverridenBaseLanguageIndexKey");
-					}
+				} else if (sharedInstance.SystemLanguageAsDefault) {
+					sharedInstance.defaultLanguage = sharedInstance.ClosestSupportedLanguage(deviceLanguage);
 				}
 			}
 			
@@ -113,6 +88,8 @@
 	
 	/// <summary>
 	/// Gets or sets the language which will be used by default by the Localized component.
+	/// Setting an unsupported Chinese variant selects the language it is merged into when that
+	/// one is supported; any other unsupported language selects English.
 	/// </summary>
 	public static SystemLanguage DefaultLanguage
 	{
@@ -121,9 +98,9 @@
 		}
 		
 		set {
-			// An unsupported value is held as English in memory but stored as given; the next load
-			// maps it back to English and rewrites the key.
-			SharedInstance.defaultLanguage = SupportedLanguages.Contains(value) ? value : SystemLanguage.English;
+			// The value is resolved in memory but stored as given; the next load resolves it the
+			// same way and rewrites the key when the result differs.
+			SharedInstance.defaultLanguage = SharedInstance.ClosestSupportedLanguage(value);
 			PlayerPrefs.SetString("OverrideSystemLanguageKey", bool.TrueString);
 			PlayerPrefs.SetString("OverridenLanguageIndexKey", value.ToString());
 			// Recording the device language lets the next load discard this override if the device
@@ -143,12 +120,55 @@
 	
 	#endregion
 	
+	#region Private methods
+	
+	// The exact language wins over its merged variant, so a list that names a Chinese variant
+	// itself keeps that variant selectable.
+	private SystemLanguage ClosestSupportedLanguage(SystemLanguage language)
+	{
+		if (supportedLanguages.Contains(language)) {
+			return language;
+		}
+		
+		SystemLanguage mergedLanguage = language.LanguageWithMergedChineseVariants();
+		return supportedLanguages.Contains(mergedLanguage) ? mergedLanguage : SystemLanguage.English;
+	}
+	
+	// Returns false when the key is missing or its value cannot be parsed as a language.
+	private static bool TryReadSavedLanguage(string key, out SystemLanguage language)
+	{
+		language = SystemLanguage.English;
+		try
+		{
+			language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString(key));
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+		catch(System.OverflowException)
+		{
+			return false;
+		}
+	}
+	
+	private static void DiscardOverride()
+	{
+		PlayerPrefs.DeleteKey("OverridenLanguageIndexKey");
+		PlayerPrefs.DeleteKey("OverrideSystemLanguageKey");
+		PlayerPrefs.DeleteKey("OverridenBaseLanguageIndexKey");
+	}
+	
+	#endregion
+	
 	#region Public variables
 	
 	/// <summary>
-	/// A list of languages that will be supported.
+	/// A list of languages that will be supported. While it is empty, every language that is
+	/// chosen or taken from the device resolves to English.
 	/// </summary>
-	public List<SystemLanguage> supportedLanguages;
+	public List<SystemLanguage> supportedLanguages = new List<SystemLanguage>();
 	
 	/// <summary>
 	/// Default language used by any implementing Localized classes.
@@ -157,7 +177,8 @@
 	
 	/// <summary>
 	/// Determines whether the system language should be used as default or not.
-	/// The DefaultLanguage is reset to system language every time the application is restarted.
+	/// The DefaultLanguage is reset to system language every time the application is restarted,
+	/// unless a readable language choice is saved for the current system language.
 	/// Note that if the system language is not found in the list of supported languages,
 	/// then English is chosen.
 	/// </summary>
